Installs and upgrades are given up too early when Windows Installer returns something other than plain success. If another installation is running, it answers 1618 and the request fails at once, although a short wait would usually be enough. If it answers 3010, the product is installed and only a restart is pending, yet the application is not started, and a repair ending that way is treated as failed. Requests should wait a limited time for a busy installer, and 3010 should count as success while still being reported to the caller.

The handler reads the installer's exit code in a very narrow way. RunInstaller compares it with ProcessConstants.MsiInstallationErrorExitCode, and anything else goes straight back to HandleAsync. There the launch only happens when exitCode == 0 and the action is an install or an upgrade. So there are really three outcomes: zero, the one error that triggers a repair, and everything else, which is final. Two well-known Windows Installer codes do not belong in that last group.

The first is 1618, which means that another installation is already in progress. It says nothing about this package: nothing has been tried yet. On a machine where another product or a system update happens to be installing, an update request fails merely because of timing. The second is 3010, which means that the work is finished and a restart is needed to complete it. That is a success with a footnote.

Take an install whose first run returns 1618. Under the present lines that is not the repair code, so RunInstaller returns it, the launch condition is false, and 1618 is the result. Under the new lines the handler waits 15 seconds and runs the installer again. If that run returns 0, the application is launched, and with a good launch the result is 0.

Take an upgrade that returns 3010. Today the condition exitCode == 0 fails, so the upgraded application never comes back for the user, although its files are in place apart from those held for the restart. With the change the application is started with the usual upgrade arguments, and the result is still 3010. If the registry key is missing and LaunchApplication returns -2, the result is -2, where the caller gets 3010 today. That matches how an install returning 0 with a failed launch is already reported.

That second case is why I cannot simply widen the condition. The present assignment puts the launch result into exitCode, so a successful launch would turn 3010 into 0 and hide the pending restart. I therefore let only a failing launch result overwrite the installer's code. For an installer result of 0 this gives exactly what the assignment gives now: 0 after a good launch, the launch code otherwise.

The repair path needs the same reading. Today a repair that returns 3010 fails the repairExitCode == 0 test, so the install is never tried again and the repair's code comes back. I want 3010 to lead to the second install as 0 does. If that install then returns 0, returning 0 alone would lose the restart the repair asked for, so in that case I return the repair's code. After a clean repair that code is 0, so one expression covers both situations.

I leave 1641 alone deliberately. It also reports success, but the installer has already begun the restart, so starting an application or another installer run would race with the shutdown. It continues to be passed back as it is, without a launch. The small predicate that decides what counts as completed is a good place to say so, because the next reader will otherwise wonder whether it was forgotten.

For the waiting I considered putting a loop only around the first install. But the repair and the install after it are separate installer runs, and another product can take the lock between any two of them. One helper that takes the run as a delegate treats all three alike. Each attempt has to create a new process through MsiMessageExtensions rather than start an old one again, and calling the delegate afresh does that.

The wait has to be bounded, since a stuck installation elsewhere must not hold a request forever. I choose 20 waits of 15 seconds, so at most about five minutes of waiting for one step, plus the time of the runs themselves. In the worst case all three steps use their full allowance, about fifteen minutes, but that requires the installer to be busy again before each of them. When the allowance runs out, 1618 is returned exactly as now, so a caller that knows this code still gets it, only later.

HandleAsync already receives a cancellation token, so the wait can be a Task.Delay that observes it, instead of a blocked thread. If the wait is cancelled, the helper returns the busy code it already holds. Letting the exception travel up would probably end in the generic failure result, which says less than 1618 does. The token affects only the wait: a running installer is still not interrupted, and I do not want to change that here.

Uninstall needs care. The listener is stopped before the installer runs, and stopping it may well cancel the very token that was handed to this handler. I have not confirmed that, but if it is so, an uninstall meeting a busy installer would abandon its wait immediately. I therefore give uninstall CancellationToken.None. The wait is bounded anyway, and the user has asked for a removal that nobody will be listening to repeat.

The method now genuinely suspends while it waits. The handler is registered as a singleton for IAsyncMessageHandler<MsiMessage>, so I keep the attempt counter and the delegate local to the call and put nothing mutable in fields. Whether the listener awaits one message before reading the next still has to be checked, as does how long the requesting side is willing to wait for its result. Neither changes the shape of the solution, though the second might argue for a smaller limit.

I keep the numbers as private constants beside the listener field instead of adding to ProcessConstants, because only this class acts on them. MsiInstallationErrorExitCode is probably 1603; what matters is that it remains the only code leading to a repair. The summary on the installer method and the comment about the launch result both become wrong otherwise, so they are reworded, and the header mentions the waiting.

Tests should use a process service that returns scripted exit codes. I would pin down 1618 followed by 0, constant 1618 ending as 1618 after 21 runs of one step, cancellation during the wait giving 1618, and an uninstall that keeps waiting although its token is cancelled. For the restart code, the cases are a repair of 3010 followed by an install of 0 giving 3010 from the installer step, and 1641 causing no launch. The 15-second delay makes the long case slow, so a test of it would probably need the delay to become adjustable; I leave that until such a test is written.

@@ -1,7 +1,8 @@
 /*
  * Carries out one MSI request. It checks that the package exists, runs the installer with at most
  * one repair and retry, and for a successful install or upgrade starts the application for the
- * logged-on user. Processes are created through MsiMessageExtensions with the injected process
+ * logged-on user. Each installer step waits a limited time while another installation is running.
+ * Processes are created through MsiMessageExtensions with the injected process
  * service. Each path ends by reporting an integer result through the listener's SendResult.
  */
 using System.ServiceProcess;
@@ -16,6 +17,16 @@
 internal sealed class MsiMessageHandler(IProcessService processService, IUpdateListener updateListener)
     : IAsyncMessageHandler<MsiMessage>, IDisposable
 {
+    // Windows Installer returns this when another installation is already in progress.
+    private const int InstallerBusyExitCode = 1618;
+
+    // The work is done, but a restart is needed to complete it.
+    private const int RestartRequiredExitCode = 3010;
+
+    // Together these limit the waiting of one installer step to about five minutes.
+    private const int MaxInstallerBusyWaits = 20;
+    private static readonly TimeSpan InstallerBusyDelay = TimeSpan.FromSeconds(15);
+
     private readonly IUpdateListener _updateListener = updateListener;
 
     public async Task HandleAsync(MsiMessage message, CancellationToken cancellationToken = default)
@@ -40,17 +51,25 @@
                 _updateListener.Stop();
             }
 
-            var exitCode = RunInstaller(message);
-            // The launch result replaces the installer's exit code, so 0 is reported only when
+            // Stopping the listener may also cancel the token it handed out, and an uninstall must
+            // not give up its wait because of that stop.
+            var waitToken = message.Action == MsiAction.Uninstall ? CancellationToken.None : cancellationToken;
+            var exitCode = await RunInstallerAsync(message, waitToken);
+            // A failed launch replaces the installer's exit code, so 0 is reported only when
             // both succeed. For example, if the install returns 0 but the registry key is missing,
-            // -2 is reported.
-            if (exitCode == 0 && message.Action is MsiAction.Install or MsiAction.Upgrade)
+            // -2 is reported. After a good launch 3010 is kept, so the caller still learns that a
+            // restart is pending.
+            if (IsCompleted(exitCode) && message.Action is MsiAction.Install or MsiAction.Upgrade)
             {
                 NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905611764) + message.Action + StringTable.dje_zG3ZYTM5X_ejd(1905611719));
                 // Only an upgrade passes arguments to the launched application, built around the
                 // package path; an install passes an empty string.
                 var arguments = message.Action == MsiAction.Upgrade ? StringTable.dje_zG3ZYTM5X_ejd(1905611287) + message.MsiPath + StringTable.dje_zG3ZYTM5X_ejd(1905611295) : string.Empty;
-                exitCode = LaunchApplication(message.AppId, arguments);
+                var launchResult = LaunchApplication(message.AppId, arguments);
+                if (launchResult != 0)
+                {
+                    exitCode = launchResult;
+                }
             }
 
             NLogger.Info($"{StringTable.dje_zG3ZYTM5X_ejd(1905611274)}{exitCode}");
@@ -66,28 +85,68 @@
 
     /// <summary>
     /// Runs the install process. If it returns MsiInstallationErrorExitCode, runs a repair; if the
-    /// repair returns 0, runs the install once more and returns that code with no further retry.
-    /// Otherwise the repair's code is returned, so a caller may see a repair code rather than an
-    /// install code.
+    /// repair completes, runs the install once more with no further repair. That install's code is
+    /// returned, except that 0 gives way to the repair's code, so a restart the repair asked for is
+    /// not lost. If the repair does not complete, its code is returned, so a caller may see a
+    /// repair code rather than an install code. Every step waits while the installer is busy.
     /// </summary>
-    private int RunInstaller(MsiMessage message)
+    private async Task<int> RunInstallerAsync(MsiMessage message, CancellationToken waitToken)
     {
-        var exitCode = MsiMessageExtensions.CreateInstallProcess(message, processService).StartAndWaitForExit();
+        var exitCode = await RunWhenInstallerFreeAsync(
+            () => MsiMessageExtensions.CreateInstallProcess(message, processService).StartAndWaitForExit(),
+            waitToken);
         if (exitCode != ProcessConstants.MsiInstallationErrorExitCode)
         {
             return exitCode;
         }
 
         NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905611440));
-        var repairExitCode = MsiMessageExtensions.CreateRepairProcess(message, processService).StartAndWaitForExit();
-        if (repairExitCode == 0)
+        var repairExitCode = await RunWhenInstallerFreeAsync(
+            () => MsiMessageExtensions.CreateRepairProcess(message, processService).StartAndWaitForExit(),
+            waitToken);
+        if (IsCompleted(repairExitCode))
         {
             NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905614128));
-            return MsiMessageExtensions.CreateInstallProcess(message, processService).StartAndWaitForExit();
+            var retryExitCode = await RunWhenInstallerFreeAsync(
+                () => MsiMessageExtensions.CreateInstallProcess(message, processService).StartAndWaitForExit(),
+                waitToken);
+            return retryExitCode == 0 ? repairExitCode : retryExitCode;
         }
         NLogger.Warn(StringTable.dje_zG3ZYTM5X_ejd(1905614191));
 
         return repairExitCode;
+    }
+
+    /// <summary>
+    /// Tells whether the installer finished its work and further steps may follow. 1641 is left out
+    /// on purpose: it is a success too, but the installer has already begun to restart the machine.
+    /// </summary>
+    private static bool IsCompleted(int exitCode) => exitCode is 0 or RestartRequiredExitCode;
+
+    /// <summary>
+    /// Calls run, and calls it again after a delay for as long as it returns InstallerBusyExitCode
+    /// and waits are left. If the waits run out or the wait is cancelled, the busy code is returned.
+    /// </summary>
+    private static async Task<int> RunWhenInstallerFreeAsync(Func<int> run, CancellationToken waitToken)
+    {
+        var exitCode = run();
+        for (var wait = 1; exitCode == InstallerBusyExitCode && wait <= MaxInstallerBusyWaits; wait++)
+        {
+            NLogger.Info($"Another installation is in progress, wait {wait} of {MaxInstallerBusyWaits}");
+            try
+            {
+                await Task.Delay(InstallerBusyDelay, waitToken);
+            }
+            catch (OperationCanceledException)
+            {
+                NLogger.Warn("The wait for the other installation was cancelled");
+                return exitCode;
+            }
+
+            exitCode = run();
+        }
+
+        return exitCode;
     }
 
     private static int LaunchApplication(string appId, string arguments)
